The pixel size node gives no sign when its lookup goes wrong. With an empty target, no UIRoot registered, or several roots and none above the target, it hands back an adjustment of 1 and the screen height, which look like real readings. When the only root is not a parent of the target, that root's numbers are used just as quietly.

Please have the node write a console message that says which case occurred and names the object. A node triggered every frame must not flood the console, and the returned values must stay exactly as they are.

The node starts by setting `pixelSizeAdjustment` to 1.0f and `activeHeight` to `UnityEngine.Screen.height`, and then leaves early in two places: when `targetObject` is null, and when `tUIroot` is still null after the lookup. Both exits are silent. An adjustment of 1 is also a perfectly ordinary reading from a real root, so nothing downstream can tell a failed lookup from a successful one. Whoever wires up the graph sees only a layout that is slightly off at some resolutions.

There is a third quiet case that is not a failure. When `UIRoot.list.Count` is 1, the node takes `UIRoot.list[0]` wherever it sits, as the comment above that branch says. That is a deliberate convenience and I keep it, but it means a target outside the UI gets numbers from a root it has no relation to. Someone who dragged in the wrong object gets a believable answer, and the only clue would be a message saying where the numbers came from.

So I distinguish four situations: no target, no usable registered root, several roots with none found for the target, and a single root that is not above the target. The first three are warnings, because the outputs are only defaults. The last is a plain log, since the fallback is intended and a working scene may rely on it; a yellow entry there would teach people to ignore the others. Each message about a target carries its name and passes the object as the log context, so clicking the entry in the console leads to it.

Volume is the main risk. A node like this can plausibly be triggered every frame, and an unconditional `LogWarning` at each exit would bury the console within seconds. I therefore remember the last outcome and the target it belonged to, and stay quiet while both are the same. I compare an enum value and an object reference, not the finished text, because comparing text would mean building a string on every call merely to throw it away. A clean lookup also goes through the same method, so a problem that disappears and later returns is reported again.

The cached path needs care. A root obtained through the single-root fallback is stored in `cachedComp` just like any other, so on the next call the node takes it straight from there and the fallback branch never runs. If that path counted as clean, the remembered outcome would flip to fine although the root is still the unrelated one. I store the outcome beside the cached root and restore it on a cache hit. Repeated calls then report the same state, which means they report nothing new.

The restored outcome can go stale: the cached root may have been destroyed, in which case Unity's null comparison sends the call into the fallback with the old outcome still set. I reset it at the top of that block, so whatever the new search finds decides the message. For the relation test I use `Transform.IsChildOf`, which is also true for the transform itself, and I run it only when the list entry is not null. A null entry simply falls through to the second early exit, as it does today, and is reported as no usable root.

Take a target named Enemy in a scene with no registered root on a screen 768 pixels high. Today the call returns 1 and 768 and nothing else happens. Afterwards it still returns 1 and 768, and the first call also warns that no usable UIRoot is registered for 'Enemy'. A second call with the same target returns the same pair silently. If the target is then cleared, the outputs are again 1 and 768, with one new warning that no Target is set.

Now take Enemy with exactly one root, named HUD, which is not its parent. Today the outputs are HUD's `pixelSizeAdjustment` and `activeHeight`, with no trace of their origin. Afterwards the numbers are identical, and one log entry says that 'Enemy' is not under a UIRoot and that the values come from 'HUD'. Every later call takes the cached root and adds nothing.

Two limits are acceptable to me. A node that alternates between two bad targets logs on each switch, since only the latest state is kept; remembering every target ever seen would hold references for little benefit. And the outcome stored with a cached root is not re-evaluated if the target is reparented later, because that would put a hierarchy walk on every cached call. The returned values do not depend on it.

A test should pin the outputs for all four situations to what they are now, then check the messages: one entry on the first call, none on an identical second call, and a fresh one after a clean lookup in between. It should also cover a cached unrelated root called twice, and a cached root destroyed between calls, where the message must describe the new search and not the old one.

@@ -18,6 +18,22 @@
     /// </summary>
     private GameObject cachedObj;
     private UIRoot cachedComp;
+
+    // Outcome of the lookup that produced cachedComp, so cache hits report the same state.
+    private LookupIssue cachedIssue = LookupIssue.None;
+
+    // Last outcome and target seen by ReportIssue, so a node run every frame logs only on change.
+    private LookupIssue reportedIssue = LookupIssue.None;
+    private GameObject reportedTarget;
+
+    private enum LookupIssue
+    {
+        None,
+        NoTarget,
+        NoUsableRoot,
+        NotUnderAnyRoot,
+        UnrelatedRoot
+    }
 
     public bool Out
     {
@@ -47,7 +63,12 @@
         activeHeight = UnityEngine.Screen.height;
 
         if (targetObject == null)
+        {
+            ReportIssue(LookupIssue.NoTarget, null, null);
             return;
+        }
+
+        LookupIssue issue = LookupIssue.None;
 
 
         UIRoot tUIroot;
@@ -55,6 +76,7 @@
         if (targetObject == cachedObj)
         {
             tUIroot = cachedComp;
+            issue = cachedIssue;
         }
         else
         {
@@ -66,9 +88,15 @@
             // Fallback when the target itself has no UIRoot. With exactly one root in UIRoot.list,
             // that root is used wherever it sits. With several, the target's parents are searched.
             // With none, the defaults stay.
+            // A destroyed cached root also ends up here, so drop the outcome stored with it.
+            issue = LookupIssue.None;
+
             if (UIRoot.list.Count == 1)
             {
                 tUIroot = UIRoot.list[0];
+
+                if (tUIroot != null && !targetObject.transform.IsChildOf(tUIroot.transform))
+                    issue = LookupIssue.UnrelatedRoot;
             }
             else if (UIRoot.list.Count > 1)
             {
@@ -77,14 +105,52 @@
         }
 
         if(tUIroot == null)
+        {
+            issue = UIRoot.list.Count > 1 ? LookupIssue.NotUnderAnyRoot : LookupIssue.NoUsableRoot;
+            ReportIssue(issue, targetObject, null);
             return;
+        }
 
         cachedObj = targetObject;
         cachedComp = tUIroot;
+        cachedIssue = issue;
+        ReportIssue(issue, targetObject, tUIroot);
         
         pixelSizeAdjustment = tUIroot.pixelSizeAdjustment;
         activeHeight = tUIroot.activeHeight;
 
         return;
     }
+
+    /// <summary>
+    /// Logs how the lookup went wrong, but only when the outcome or the target has changed.
+    /// </summary>
+    private void ReportIssue(LookupIssue issue, GameObject target, UIRoot root)
+    {
+        if (issue == reportedIssue && target == reportedTarget)
+            return;
+
+        reportedIssue = issue;
+        reportedTarget = target;
+
+        const string prefix = "Get Pixel Size Adjustment: ";
+        const string defaults = " Returning an adjustment of 1 and the screen height.";
+
+        switch (issue)
+        {
+            case LookupIssue.NoTarget:
+                UnityEngine.Debug.LogWarning(prefix + "no Target is set." + defaults);
+                break;
+            case LookupIssue.NoUsableRoot:
+                UnityEngine.Debug.LogWarning(prefix + "no usable UIRoot is registered for '" + target.name + "'." + defaults, target);
+                break;
+            case LookupIssue.NotUnderAnyRoot:
+                UnityEngine.Debug.LogWarning(prefix + "'" + target.name + "' is not under any UIRoot (" + UIRoot.list.Count + " registered)." + defaults, target);
+                break;
+            case LookupIssue.UnrelatedRoot:
+                // The single root fallback is intended, so this is information and not a warning.
+                UnityEngine.Debug.Log(prefix + "'" + target.name + "' is not under a UIRoot. Using the values of the only one, '" + root.name + "'.", target);
+                break;
+        }
+    }
 }
